The class that sets HO_MUKOU for logic numbers 1938, 1988, 1989 and 4086 never looks at which number it is judging. Any number that reaches it, including one newly added to its list, silently gets the same admission-start test and the same state. Each number should be tied explicitly to the way it is judged, so that adding one means choosing its handling and a different judgement can sit beside the present one. A number the class does not list should get no state at all. The four present numbers must still be reported and judged exactly as today.

The weakness sits between the number list and the judgement. MyLogic is a bare array of four strings, GetLogicsHP passes it through ParseMyLogic, and CalcHP_Core then applies one test without asking which number is running. In that method, logic appears only as an argument to SBL_JYOUTAI_KETUSTEI. The list says what the class answers for, but nothing connects an entry with the way it is judged.

That has two consequences. Someone who adds a fifth string gets the admission-start test and HO_MUKOU for it without having chosen either, and the comment above the array says as much. Any number that arrives without being in the array is also treated as if it belonged here, because nothing in the method compares logic with anything. For a class whose whole job is to decide states for particular numbers, that is too loose.

I want the list and the judgement to be one thing. Each row of MyRules holds the number as text and the routine that decides its state. GetLogicsHP takes its numbers from those rows, and CalcHP_Core finds the row for the current number and runs its routine. Nobody can then list a number without naming a routine for it, because the LogicRule constructor demands both.

The obvious alternative is a switch on logic inside CalcHP_Core, with MyLogic left alone. That keeps the numbers in two places, once as strings such as "0-1938" and once as case labels, and the two can drift apart. A number present only in the array would be announced and then never judged. With a single table, that mismatch cannot be written down.

The routine column is an Action that takes the instance, filled with small lambdas. I choose that over delegates bound to the object because a field initializer may not refer to the instance, and binding them would push the table into the constructor body. MyLogic is ready before the base constructor runs, and I prefer MyRules to keep that timing in case something in the base asks for the numbers early. I have not checked whether it does, but keeping the order costs nothing.

The existing test moves unchanged into JudgeNyuinKaishiIgai: HOKEN_IF on the negated IS_NYUIN_KAISHI, then SBL_JYOUTAI_KETUSTEI with HO_MUKOU, then HOKEN_END_IF. The comment there warns that the opening and closing calls must stay together, so the whole group lives in one routine and the lookup happens entirely before it. When no row is found, the core returns before HOKEN_IF is called, so no opening call is left without its partner.

Matching the number needs some care. The rows store text, whereas logic is numeric, so I let ParseMyLogic do the conversion instead of writing a second parser with its own idea of the format. FindRule parses each row separately and looks for the number in the result. Parsing all rows at once and using the position as an index would be shorter, but it would assume that ParseMyLogic returns exactly one value per string in the same order, and I would rather not depend on that.

One assumption remains, and it has to be checked against the base class: logic must carry the same numeric form that GetLogicsHP returns. It is probably so, since those numbers are what the class announces and one of them is what it is later asked to judge. If the form differed, the lookup would miss and the four numbers would lose their state, so this is the first thing to confirm. The unsigned cast is there because GetLogicsHP returns uint values while CalcHP receives its logic as an int, so logic itself is probably an int as well.

Take logic number 1938 with a record that is not an admission start. Under the present lines, HOKEN_IF gets a true condition and SBL_JYOUTAI_KETUSTEI is called with rec, that number and HO_MUKOU. Under the new lines, FindRule returns the "0-1938" row, its lambda calls JudgeNyuinKaishiIgai, and the same three calls follow with the same arguments. For a record that is an admission start, HOKEN_IF gets a false condition in both versions. The block in braces is entered either way, as it is now, so whatever HOKEN_IF does with that condition is unaffected.

Now take 1990, which is not in the list. Today it goes through the identical path and SBL_JYOUTAI_KETUSTEI is called for it with HO_MUKOU. With the table, FindRule returns null and the core returns without calling any of the three. That is the one difference a caller could notice, and it is intended: a class should not give a state to a number it never claims. Throwing would be harsher than this needs, because one misrouted number could then stop the check of a whole claim.

The lookup runs each time CalcHP_Core runs and parses at most four short strings. I leave it that plain, since remembering the parsed values would add state to the object for very little gain. MyReadPast stays empty, since the shared routine reads only the current record. A later routine that needs past data would have to fill that array as well, and the table does not try to cover it.

Several comments become false and have to follow. The file header says that one shared routine serves all numbers and that the core never branches on logic. The summary above the list says that a new entry gets the same handling as the others. The remark beside HO_MUKOU speaks of whichever of the four numbers is running, but the routine now serves whichever rows name it. Each of these should describe the table.

Tests should pin down that GetLogicsHP still returns the same four values in the same order, and that each of them leads to one SBL_JYOUTAI_KETUSTEI call with HO_MUKOU and its own number. They should cover a record that is an admission start and one that is not, comparing the condition given to HOKEN_IF. A final case passes an unlisted number and expects no state call and neither half of the HOKEN_IF pair. Running the four numbers through CalcHP, not only through the core, also settles the question about the form of logic.

@@ -1,6 +1,7 @@
 /*
- * Decides one state for four logic numbers, 1938, 1988, 1989 and 4086, with a single shared
- * routine. CalcHP_Core never branches on logic, so each of the four gets the same test. That test
+ * Decides the state for four logic numbers, 1938, 1988, 1989 and 4086. MyRules pairs each number
+ * with the routine that judges it, and CalcHP_Core runs the routine that belongs to logic. A number
+ * without a row gets no state. All four rows name the same routine, JudgeNyuinKaishiIgai. Its test
  * is tied to the current record not being an admission start, and SBL_JYOUTAI_KETUSTEI is then
  * called with HO_MUKOU. No past data is requested, because MyReadPast is empty.
  */
@@ -24,15 +25,36 @@
     public class SBL1938HP : SBLBaseHP, ISBLogicHP
     {
         /// <summary>
-        /// Each entry is a separate logic number, and each one appears in the GetLogicsHP result. A
-        /// new entry would get the same handling as the others, because the core uses logic only as
-        /// an argument.
+        /// Each row is a separate logic number together with the routine that judges it. GetLogicsHP
+        /// reports the numbers of all rows, and CalcHP_Core decides no state for a number that has
+        /// no row here.
         /// </summary>
-        string[] MyLogic = { "0-1938", "0-1988", "0-1989", "0-4086" };
+        LogicRule[] MyRules =
+        {
+            new LogicRule("0-1938", x => x.JudgeNyuinKaishiIgai()),
+            new LogicRule("0-1988", x => x.JudgeNyuinKaishiIgai()),
+            new LogicRule("0-1989", x => x.JudgeNyuinKaishiIgai()),
+            new LogicRule("0-4086", x => x.JudgeNyuinKaishiIgai()),
+        };
         string[] MyReadPast = { };
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
 
+
+        /// <summary>
+        /// One logic number and the routine that decides its state.
+        /// </summary>
+        private class LogicRule
+        {
+            public readonly string Logic;
+            public readonly Action<SBL1938HP> Judge;
+
+            public LogicRule(string logic, Action<SBL1938HP> judge)
+            {
+                Logic = logic;
+                Judge = judge;
+            }
+        }
 
         public SBL1938HP()
         {
@@ -42,12 +64,32 @@
 
         public override uint[] GetLogicsHP()
         {
-            return ParseMyLogic(MyLogic);
+            return ParseMyLogic(Array.ConvertAll(MyRules, x => x.Logic));
         }
 
         public override string[] ReadPast()
         {
             return MyReadPast;
+        }
+
+        /// <summary>
+        /// Finds the row of MyRules that stands for a logic number.
+        /// </summary>
+        /// <param name="number">logic number in the form that GetLogicsHP returns</param>
+        /// <returns>the row, or null when no row carries the number</returns>
+        private LogicRule FindRule(uint number)
+        {
+            foreach (LogicRule rule in MyRules)
+            {
+                // Each row is parsed on its own, so the match does not depend on the order or the
+                // length of the array that ParseMyLogic returns.
+                uint[] parsed = ParseMyLogic(new string[] { rule.Logic });
+                if (Array.IndexOf(parsed, number) >= 0)
+                {
+                    return rule;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -109,16 +151,31 @@
 
         /// <summary>
         /// 精神病床で管理加算を算定する場合の状態１
+        /// Runs the routine that MyRules names for the current logic number.
         /// </summary>
         protected override void CalcHP_Core()
+        {
+            LogicRule rule = FindRule(unchecked((uint)logic));
+            if (rule == null)
+            {
+                // Not one of our numbers: leave before HOKEN_IF, so no state is decided.
+                return;
+            }
+            rule.Judge(this);
+        }
+
+        /// <summary>
+        /// Decides HO_MUKOU, tied to the current record not being an admission start.
+        /// </summary>
+        private void JudgeNyuinKaishiIgai()
         {
             // The condition goes to HOKEN_IF rather than to a C# if, and the braces below form a
             // plain block that C# always enters. HOKEN_END_IF closes the pairing, so the two calls
             // have to stay together.
             HOKEN_IF(!hoken[rec].IS_NYUIN_KAISHI());     //当該レコードは入院開始に依存しない
             {
-                // HO_MUKOU is the state value passed on for whichever of the four logic numbers is
-                // running.
+                // HO_MUKOU is the state value passed on for every logic number whose row in MyRules
+                // names this routine.
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             }
             HOKEN_END_IF();
